The first azimuth mode given to a new object's audio emitters is unreliable. If the requested mode happens to be the default value of the mode type, it is treated as already set and the emitters are never told. An object created during an encounter also asks for Compute first. Emitters should always receive their first mode, matching the current view, even if configured otherwise.

The weak spot is the very first mode. SetAzimuthUpdateState returns early when currentState equals the requested state, which is sound once something has been pushed. But currentState is a plain RTPCUpdateState field with no initial value, so before any push it already holds whichever member has the value zero. The cache then claims a mode that no emitter was given. Separately, Start asks for Compute unconditionally, although Update picks ForceZero when IsInEncounter is true.

Which member is zero has to be checked in the enum's declaration, but the controller should not depend on it. Suppose it is Compute and the object appears outside an encounter. Start requests Compute, the comparison matches, and the method returns. Update requests Compute every frame with the same result, so an emitter configured with another mode keeps it until an encounter has come and gone. With the new lines currentState starts as null, the first request cannot match, and Compute goes out from Start. Later requests for Compute return early as before.

Now suppose the object appears while an encounter is showing and ForceZero is zero. Today Start pushes Compute, then Update pushes ForceZero, so the emitters briefly hold the wrong mode. Afterwards Start requests ForceZero directly. That only works together with the null start: with the plain field, the request would match the default and be dropped, and the emitters would never hear about it. So the two corrections belong together.

I make the field nullable rather than give it an initial value, because any real member I chose would just move the false match to that member. Adding an "unset" member to the enum would touch a type that the audio side probably shares. Writing to the emitters on every frame would hide the problem but give up the point of the cache. For the choice of mode, Start and Update should use one small method, so the two cannot drift apart again. Update keeps its check for missing emitters, and the mapping stays the same: ForceZero in an encounter, Compute otherwise.

The noticeable effect is that an emitter set up with a different mode is now overwritten as soon as Start finishes collecting emitters, where it may have survived until the first transition. That seems to be what the request in Start always intended. If IsInEncounter reports true for some other reason at startup, Start now follows it instead of asking for Compute, which is the answer Update would act on anyway. A test should create the object once outside and once inside an encounter, with emitters preset to the opposite mode, and check the mode right after Start. It should also check that repeated updates in an unchanged view write nothing more, and that entering and leaving an encounter still switches the mode.

@@ -34,7 +34,9 @@
             yield break;
         }
 
-        this.SetAzimuthUpdateState(RTPCUpdateState.Compute);
+        // The object can be created while an encounter is already showing, so the first mode
+        // follows the view too.
+        this.SetAzimuthUpdateState(this.GetAzimuthUpdateStateForView());
 
         yield break;
 	}
@@ -46,22 +48,19 @@
         if (this.audioEmitters == null)
             return;
 
-        bool inEncounter = this.IsInEncounter();
-        if (inEncounter)
-        {
-            this.SetAzimuthUpdateState(RTPCUpdateState.ForceZero);
-        }
-        else
-        {
-            this.SetAzimuthUpdateState(RTPCUpdateState.Compute);
-        }
+        this.SetAzimuthUpdateState(this.GetAzimuthUpdateStateForView());
+    }
+
+    RTPCUpdateState GetAzimuthUpdateStateForView()
+    {
+        return this.IsInEncounter() ? RTPCUpdateState.ForceZero : RTPCUpdateState.Compute;
     }
 
     void SetAzimuthUpdateState(RTPCUpdateState state)
     {
         // Caching the last state means each emitter is written only on a transition, not on every
-        // frame.
-        if (this.currentState == state)
+        // frame. The first call always goes through, because nothing has been written yet.
+        if (this.currentState.HasValue && this.currentState.Value == state)
             return;
 
         this.currentState = state;
@@ -87,6 +86,8 @@
     }
 
     AudioEmitter[] audioEmitters;
-    RTPCUpdateState currentState;
+    // Last state written to the emitters, or null while none has been written. A plain enum field
+    // would start out equal to its zero member and hide a first request for that state.
+    RTPCUpdateState? currentState;
 	private IViewService viewService;
 }
